Recording new last-alert times takes two separate steps today: the caller loads the stored times, then hands them back to be saved along with the new ones. The stored list is unprotected between those steps, so if another process records a computer in the meantime, that entry is silently overwritten and its last alert time is lost.

Please add an operation named Update to LastTimeAlertKeeper that takes only the new times and the path, and merges them into whatever is stored without that gap. New times win over stored ones. Existing Save and Load calls must keep working exactly as they do.

The weakness is in how the two existing operations combine, not in either one alone. Save takes the new times in data and the previously stored ones in oldData, and it is the caller who supplies both. Inside the region guarded by the mutex, Save turns localItemList into XML, makes sure the folder exists and writes LastTimeAlert.xml. Nothing in that guarded region looks at what the file holds at that moment.

The callers in the program follow one pattern: FilterConverter and ServerReportCollector both pass the result of Load straight into Save as the old data. Load takes the mutex, reads and releases it; Save then takes the mutex again. Each step is safe by itself, but between them the mutex is free, and anyone else using the same path can write.

A concrete case shows the loss. Suppose the file holds SRV1 at 10:00. Process B calls Load and gets SRV1 at 10:00. Before B reaches Save, process A stores SRV2 at 10:05, so the file now has both. B then saves SRV1 at 10:10 with its old data, which knows only SRV1. The file ends up with SRV1 at 10:10 and no SRV2. No warning is traced, because from Save's point of view nothing went wrong.

With Update the same sequence ends differently. B passes only SRV1 at 10:10. Update takes the mutex, reads the file as it is now, finds SRV1 at 10:00 and SRV2 at 10:05, replaces the first and writes both. The result is SRV1 at 10:10 and SRV2 at 10:05. If A arrives while B is inside, A waits at WaitOne until B has written, and then works from B's result.

One alternative is to have Save reread the file under its own mutex and ignore or extend oldData. I don't want that. The signature lets a caller decide which old entries go in, and a caller that deliberately leaves one out would suddenly find it back in the file. Adding a separate operation leaves that contract alone, and callers can move over when it suits them. The oldData comment is the right place to say what Save cannot protect against.

Another alternative is for Update to take the mutex and then simply call Load and Save inside it. A system mutex can be acquired repeatedly by the thread that owns it, so this would probably work, but it makes correctness depend on nested acquisition through RegistryHelper.CreateMutex, with each level releasing exactly once. I prefer one acquisition and one release that can be checked at a glance, with the file work in two private helpers that assume the mutex is already held.

So the reading part of Load becomes ReadItems, and the three writing steps of Save become WriteItems. Save and Load keep their own mutex handling and call the helper at the point where the work is done now. Both helpers say in their summary that the caller must hold the mutex, since calling them without it would bring back the very gap I am closing.

Error handling needs some care. Load traces a warning that the file could not be read and still returns a dictionary. ReadItems keeps that catch, so it traces the same text and returns whatever dictionary it has at that point. Load retains an outer catch as well, because WaitOne can itself throw, and that must go on producing a warning rather than an exception. A read failure is handled inside ReadItems and never reaches the outer catch, so it is traced once, not twice.

For Update this means a damaged file does not stop new times from being recorded: the warning appears, and then the entries that could be read, plus the new ones, are written. I considered refusing to write in that case, to protect entries that merely failed to load. But a file that is truly damaged would then block every later Update until someone deleted it by hand. Loading and then saving today goes on after a failed read too, so Update behaves as callers already expect.

For a computer present on both sides, the time in data wins, even if it is earlier than the stored one. Keeping the later of the two is tempting, but it would stop a caller from deliberately setting a control point back. It does leave a limit worth knowing: Update protects the entries that data does not mention. A caller that passes its whole in-memory dictionary, as FilterConverter probably does with _lastTimeAlert, still writes its own times for every computer in it.

The merge in Update is a plain overwrite by key. It can work that way because the dictionary returned by ReadItems belongs to Update alone, so changing it affects nobody. The merged entries are then turned into Item objects, the same kind of list Save passes on, so the stored format does not change and either operation can follow the other on the same file.

On a first run there is no file. ReadItems checks File.Exists before reading, so the merged dictionary starts empty and no warning is traced; WriteItems then creates the folder, as Save does now. An empty data dictionary just writes back the stored entries. Errors in the merge or the write, including a null data argument, end in the catch of Update and give the could-not-be-saved warning, and the finally block releases the mutex either way.

Existing callers should notice nothing. The signatures of Save and Load stay as they are, Save performs the same three steps in the same order under the same mutex, and the mutex name is still the path with its backslashes turned into slashes. Update builds the name the same way, which is essential: with a different name it would exclude neither of the others. The comment explaining the sharing now has to name all three.

A test should pin the sequence above: store SRV1, load it, store SRV2 by Update, then Update SRV1 with a later time, and check that Load returns both with the right times. Further cases are an Update into a folder that does not exist yet, an earlier time replacing a later one, and a file with broken content, after which the new entry must be readable again. For the locking itself, a test can hold the mutex for the path on one thread and check that an Update on another does not finish until it is released.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// Provides methods to save/load control points.
+    /// Provides methods to save/update/load control points.
     /// </summary>
     public static class LastTimeAlertKeeper
     {
@@ -39,7 +39,8 @@
         /// Saves list of items. 
         /// </summary>  
         /// <param name="data">New data / updated dictionary.</param>
-        /// <param name="oldData">Old data.</param>
+        /// <param name="oldData">Old data, as loaded by the caller. Entries stored by others
+        /// since that load are lost; use Update to keep them.</param>
         /// <param name="path">Task full name.</param>             
         public static void Save(
             Dictionary<string, DateTime> data,
@@ -64,8 +65,8 @@
             }
             //  Create mutex and wait for read possibility.  
             bool createdNew;
-            // The mutex is named after the folder with backslashes turned into slashes, so Save
-            // and Load on one path share it.
+            // The mutex is named after the folder with backslashes turned into slashes, so Save,
+            // Update and Load on one path share it.
             var mutex = RegistryHelper.CreateMutex(true, path.Replace('\\', '/'),
                 out createdNew);
 
@@ -78,12 +79,7 @@
                     mutex.WaitOne();  //  Wait for object signalization.  
                 }
 
-                string xml = XmlUtility.Obj2XmlStr(localItemList);
-
-                // Creates the folder on first save; nothing happens if it already exists.
-                Directory.CreateDirectory(path);
-
-                XmlUtility.WriteToFile(xml, Path.Combine(path, "LastTimeAlert.xml"));
+                WriteItems(localItemList, path);
             }
             catch
             {
@@ -93,6 +89,66 @@
             {
                 mutex.ReleaseMutex();  //  Issue object signal.  
             }       
+        }
+
+        /// <summary>
+        /// Merges new times into the stored list. Reading and writing happen under one hold of
+        /// the mutex, so entries stored by others in the meantime are kept.
+        /// </summary>
+        /// <param name="data">New data. Its times replace the stored ones.</param>
+        /// <param name="path">Task full name.</param>
+        public static void Update(
+            Dictionary<string, DateTime> data,
+            string path
+            )
+        {
+            //  Create mutex and wait for read possibility.
+            bool createdNew;
+            var mutex = RegistryHelper.CreateMutex(true, path.Replace('\\', '/'), out createdNew);
+
+            try
+            {
+                if (!createdNew)
+                {
+                    mutex.WaitOne();  //  Wait for object signalization.
+                }
+
+                // An unreadable file does not stop the update; what could be read is kept.
+                var merged = ReadItems(path);
+                foreach (var item in data)
+                {
+                    merged[item.Key] = item.Value;
+                }
+
+                var localItemList = new List<Item>(merged.Count);
+                foreach (var item in merged)
+                {
+                    localItemList.Add(new Item(item.Key, item.Value));
+                }
+
+                WriteItems(localItemList, path);
+            }
+            catch
+            {
+                Trace.TraceWarning(Path.Combine(path, "LastTimeAlert.xml") + " could not be saved.");
+            }
+            finally
+            {
+                mutex.ReleaseMutex();  //  Issue object signal.
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the file. The caller must hold the mutex of the path.
+        /// </summary>
+        private static void WriteItems(List<Item> localItemList, string path)
+        {
+            string xml = XmlUtility.Obj2XmlStr(localItemList);
+
+            // Creates the folder on first save; nothing happens if it already exists.
+            Directory.CreateDirectory(path);
+
+            XmlUtility.WriteToFile(xml, Path.Combine(path, "LastTimeAlert.xml"));
         }
 
         /// <summary>
@@ -116,6 +172,31 @@
                 {
                     mutex.WaitOne();  //  Wait for object signalization.  
                 }
+
+                dictionary = ReadItems(path);
+            }
+            catch
+            {
+                Trace.TraceWarning(Path.Combine(path, "LastTimeAlert.xml") + " could not be read.");
+            }
+            finally
+            {
+                mutex.ReleaseMutex();  //  Issue object signal.
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads the stored list. The caller must hold the mutex of the path.
+        /// </summary>
+        /// <param name="path">Path to XML.</param>
+        /// <returns>Stored times, or those that could be read if reading fails.</returns>
+        private static Dictionary<string, DateTime> ReadItems(string path)
+        {
+            var dictionary = new Dictionary<string, DateTime>();
+
+            try
+            {
                 string contents;
 
                 if (!File.Exists(Path.Combine(path, "LastTimeAlert.xml")))
@@ -138,10 +219,6 @@
             {
                 Trace.TraceWarning(Path.Combine(path, "LastTimeAlert.xml") + " could not be read.");
             }
-            finally
-            {
-                mutex.ReleaseMutex();  //  Issue object signal.  
-            }
             return dictionary;
         }
     }
